In the tab-visibility window, a panel that has no visibility saved in the config file always shows an unticked box, even when it is open on screen. A user who opens the window to change one tab and presses OK therefore also closes every such panel and saves it as hidden, without having asked for it. The box should show whether such a panel is really open. Pressing OK should leave the panel and its missing setting alone unless the user clicked its box. Panels with a saved choice must keep behaving as they do now.

The window builds a checkbox per panel when it loads and takes the starting state from one source only, the value read with GetXmlAttr under the panel name plus "_IsVisible". The test is s1 == "1", and everything else falls into the else branch and gives an unticked box. A panel that has been deliberately hidden and a panel that nobody has ever decided about therefore look exactly the same.

That would be harmless if OK only acted on what the user changed, but it does not. It walks every box in ListCHK, turns the state into "1" or "0", and writes it with EditXmlAttr whether or not it moved. According to the description at the top of the class, an unchecked box then closes its panel. So the wrong starting state becomes a real action: an open panel disappears and its absence is recorded as a choice.

Take a panel named lpNotes, open on screen, with no lpNotes_IsVisible in the config file. Under the present lines s1 is neither "1" nor "0", IsChecked becomes false, and the box is empty. The user ticks some other box and presses OK. lpNotes gets "0" written and is closed, although the user never went near it. The next time the window opens, the saved "0" makes it look like a deliberate decision.

The cause is that "no answer yet" is folded into "no". The window only ever writes "1" or "0", so those two are the values that express a choice, and anything else should count as the absence of one. I treat an unexpected text the same way as a missing value, which also means I do not depend on whether GetXmlAttr hands back null or an empty string for a missing attribute. The null passed as its last argument is probably the default, but that no longer matters here.

For a panel without a choice, the honest starting state is the panel itself, so I take lp.Closed == false. With lpNotes open the box now starts ticked, and with it closed the box starts empty as it does today. Closed is the property the window's OK handling already relies on to show or hide a panel, so reading it is the natural counterpart. It is worth checking by hand that it also follows a panel the user closed with its own close button.

Correcting the starting state alone is not quite enough. With lpNotes ticked from the start, OK would write "1" and treat it as a checked box, and a checked box also forbids closing the panel. The user would keep the panel but lose the ability to close it, again without having asked. So OK also has to skip a box that merely mirrors a panel nobody has decided about, writing nothing and touching nothing.

To know which boxes those are, I keep a second list, ListCHKSansChoix, filled during load beside ListCHK. A box leaves that list the first time it is ticked or unticked, and OK skips whatever is still in it. In the lpNotes example the box is still listed when OK is pressed, so the file keeps no entry and the panel stays open and closable. If the user unticks it, the box leaves the list and OK writes "0" and closes the panel, as it does for any other box.

I considered remembering the starting state and comparing it at OK time instead. That needs no event handler, but it makes it impossible to turn an already open panel into a saved "1" in one go, because a ticked box that is still ticked looks untouched. With the click as the signal, unticking and ticking again counts as a decision and gets recorded. It also stays right if OK is pressed more than once while the window is open, since a box that has left the list never comes back to it.

I also considered always showing the real state of the panel and ignoring the saved flag. That changes the meaning of the window for panels that do have a choice, and it would only be safe if the saved flags are always applied to the panels before this window opens. I would have to check that elsewhere, and the problem does not require it. A saved "1" still starts ticked, a saved "0" still starts empty, and OK still writes and applies both even when the user leaves them alone.

The handlers are attached after the box has been created with its starting state, so setting that state does not count as a user decision. If the control did raise one of these events late for some reason, the result would be mild: the box would be treated as decided, and OK would record the state it displays, which is at least the true one. Only boxes without a saved choice get the handlers, because the others have nothing to be removed from.

Nothing changes for the code that opens the window. It assigns ListLP from VANourrice.ListLP and sets the two display options before use, and all three properties keep their names and types. The config file keeps the same name, the same keys and the same "1" and "0". The only difference in it is that a panel without a choice no longer gains an entry just because someone pressed OK. The comments that promise a write for every box, and an unticked box for a missing value, have to follow.

A test should pin down the cases around a missing value. An open panel starts ticked, and after an untouched OK it is still open, still closable and still without an entry. A closed one starts empty and gains no entry either. Unticking the open one writes "0" and closes it, and unticking then ticking again writes "1". Beside these, saved "1" and saved "0" should be checked to start and be written as before, and a stray value such as "true" should act like a missing one.

@@ -1,9 +1,11 @@
 /*
  * Tab-visibility chooser. On load it builds a checkbox for each layout panel in ListLP except four
- * fixed ones, and sets each from a per-panel flag in an XML config file. On OK it writes each
- * checkbox state back to that file and applies it to the matching panel. A checked box opens the
- * panel and forbids closing it; an unchecked box closes it and allows closing. The caller must set
- * ListLP before the window loads, because both handlers iterate it.
+ * fixed ones, and sets each from a per-panel flag in an XML config file, or from the panel itself
+ * when no flag is saved for it. On OK it writes each checkbox state back to that file and applies
+ * it to the matching panel. A checked box opens the panel and forbids closing it; an unchecked box
+ * closes it and allows closing. A panel without a saved flag whose box the user did not click is
+ * left alone, and so is its missing flag. The caller must set ListLP before the window loads,
+ * because both handlers iterate it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -43,6 +45,12 @@
         /// </summary>
         private List<CheckEdit> ListCHK { get; set; }
 
+        /// <summary>
+        /// Boxes of ListCHK whose panel has no saved flag and that the user has not clicked yet.
+        /// They only mirror the current state of the panel, so btnOK_Click skips them.
+        /// </summary>
+        private List<CheckEdit> ListCHKSansChoix { get; set; }
+
         #endregion
 
         #region Constructeur
@@ -77,6 +85,7 @@
             Thickness ChkMarge = new Thickness(0, 0, 0, 5);
 
             ListCHK = new List<CheckEdit>();
+            ListCHKSansChoix = new List<CheckEdit>();
             bool IsChecked;
 
             foreach (LayoutPanel lp in ListLP)
@@ -86,14 +95,22 @@
                 if (lp.Name != "lpAssets" && lp.Name != "lpArticles" && lp.Name != "lpInfoGenerales" && lp.Name != "lpInfoDivers")
                 {
                     // The key is the panel name plus "_IsVisible", e.g. lpNotes gives
-                    // lpNotes_IsVisible; only the value "1" counts as visible, so a missing or any
-                    // other value leaves the box unchecked.
+                    // lpNotes_IsVisible; "1" means visible and "0" means hidden. A missing or any
+                    // other value means that no choice has been saved for this panel.
                     string s1 = ZalteLinCommon.Utility.GetXmlAttr(App.configXMLFilesPath, "config_lpvisibility_ve.xml", "Application", lp.Name + "_IsVisible", null);
+
+                    bool SansChoix = false;
 
                     if (s1 == "1")
                         IsChecked = true;
+                    else if (s1 == "0")
+                        IsChecked = false;
                     else
-                        IsChecked = false;
+                    {
+                        // Without a saved choice the box shows whether the panel is open now.
+                        SansChoix = true;
+                        IsChecked = (lp.Closed == false);
+                    }
 
                     // The checkbox Name copies the panel name, and btnOK_Click uses it both to
                     // build the config key and to find the matching panel.
@@ -110,11 +127,30 @@
 
                     ListCHK.Add(chk);
 
+                    if (SansChoix)
+                    {
+                        ListCHKSansChoix.Add(chk);
+
+                        // Attached after the starting state is set, so that only a later change
+                        // counts as a choice of the user.
+                        chk.Checked += chk_ChoixUtilisateur;
+                        chk.Unchecked += chk_ChoixUtilisateur;
+                    }
+
                 }
 
             }
         }
 
+        /// <summary>
+        /// The user ticked or unticked a box without a saved flag: from now on its state is a
+        /// choice, which btnOK_Click saves and applies like any other.
+        /// </summary>
+        private void chk_ChoixUtilisateur(object sender, RoutedEventArgs e)
+        {
+            ListCHKSansChoix.Remove((CheckEdit)sender);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
 
@@ -130,13 +166,18 @@
 
             foreach (CheckEdit chk in ListCHK)
             {
+                // No saved flag and no click: the panel keeps its state and its close button, and
+                // nothing is recorded for it.
+                if (ListCHKSansChoix.Contains(chk))
+                    continue;
+
                 if (chk.IsChecked == true)
                     IsChecked = "1";
                 else
                     IsChecked = "0";
 
-                // Writes the value for every checkbox, whether or not its state changed, before
-                // the matching panel is updated.
+                // Writes the value for every remaining checkbox, whether or not its state changed,
+                // before the matching panel is updated.
                 ZalteLinCommon.Utility.EditXmlAttr(App.configXMLFilesPath, "config_lpvisibility_ve.xml", chk.Name + "_IsVisible", IsChecked);
 
                 // Linear search for panels whose Name equals the checkbox Name; if several panels
